The practice scorecard works out the out half and the in half with two separately written copies of the same scoring rules, and it picks between the halves again when filling the footer. A change to how strokes, pars or unplayed holes are counted has to be made twice, and a slip would make the two halves disagree. The rules for a half should be stated once and apply to both. Everything a player sees, and the half totals stored on Game, including when they are left alone, must stay exactly as they are.

CalcScore contains the scoring rules for a half of the course twice. The first loop runs from 0 to num and fills outCourse and outCourseTotal; the second runs from num to Golf2Define.HoleNum and fills inCourse and inCourseTotal. Both read the par, read the hole score, derive a stroke count when the score is not int.MaxValue, read the yard, and then either add the whole entry to the total or add only its par and yard.

The two copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement. They already differ in small ways that make comparison tedious: one writes score plus par and the other par plus score, one indexes by i and the other by i % num, and only the first explains the int.MaxValue marker and the reason unplayed holes still contribute par and yard.

The duplication also spreads outward through CourseTotalScore. Because that struct has a pair of fields for each half, SetScore has to branch to choose the array of holes and then branch a second time to choose the footer total. Those two branches ask the same question, and a mistake in one of them would put one half's rows above the other half's footer.

The natural unit here is one half: its holes and its total. I want a small struct, HalfScore, holding just those two things, and a CalcScore that takes the same isInCourse flag that SetScore already receives. SetScore can then ask for both halves, pick the one to show once, and use it for the rows and the footer alike.

I consider keeping CourseTotalScore and only moving the loop body into a helper. That removes the repeated rules, but the helper needs an array, a total and a half flag passed in, and the total is reassigned through Info's + operator, so it has to go by reference or be returned. The second branch in SetScore survives as well. Changing the shape of the result settles both problems with less machinery.

SetScore still needs both halves whichever one is displayed, because totalScore shows their sum. Computing only the shown half would look tempting but would break the grand total and also skip a write to Game. So I call CalcScore(false) first and CalcScore(true) second, which keeps the order in which the present loops touch Game, and I add the totals with the out half on the left as now.

The only real difference between the halves inside the loop is where the running total goes: StackScoreOut or StackScoreIn. I keep that as an explicit if and else inside the played-hole branch. Writing once after the loop would probably be equivalent, but then I would need a separate record of whether any hole was played, since a half with no played holes must not write at all. Keeping the write where it is avoids that and makes the same sequence of assignments.

Indexing needs care. The new loop always counts from 0 to num, and firstHole is 0 for the out half and num for the in half. The par table, the yard table and the score array want the absolute index, firstHole + i, while the half's own array wants plain i. This replaces the i % num shift. For 18 holes the comment in SetScore gives 9 per half, so the ranges are 0 to 8 and 9 to 17, as before. The equivalence relies on HoleNum being even, which a half-and-half split assumes anyway.

Take the hole at index 12 with par 4 and a stored score of -1. At present the second loop reaches i = 12, stores the entry at 12 % 9, which is 3, and computes a stroke of 4 + (-1) = 3. Under the new lines firstHole is 9 and i is 3, so the tables are read at 12, the stroke is again 3, and the entry lands at index 3. SetScore then reads shownHalf.holes[12 % 9] and labels the row 13, as it does now.

For the totals, take a round where only the first two holes are played, with scores +1 and -1. Today StackScoreOut is set to 1 and then to 0, and StackScoreIn is not assigned because every score in the second loop is int.MaxValue. The new code does the same: the call for the out half assigns 1 and then 0, and the call for the in half only ever takes the unplayed branch. Both totals still cover the par and yard of all nine holes in their half.

One detail is whether PracticeScore.Info is a class or a struct, which these lines do not settle. I fill a local info completely and only then store it in result.holes[i], so the stored entry is complete either way. The addition to the total uses the same += as today, so whatever Info's operator does with stroke, yard and the rest is untouched.

Splitting the work into two calls means CurrentCourseIndex and GetHoleScoreArray are each read once per half instead of once overall. I expect both to be plain reads, in which case this makes no difference; that still has to be checked in Game. Passing the array in would avoid the question, but it would make the signature heavier for little benefit. The currentCourseIndex local in SetScore is not used by the half selection, and with the selection reduced to one choice it has no place there, so it goes too.

Outside callers should notice nothing. ScoreCardManager holds a serialized PracticeScorecard, and the tests fetch that same field and cast it to the type; neither depends on the private struct or on the private CalcScore. The opening comment of the file describes CalcScore as writing half totals as it goes, so I reword it to say that it handles one half at a time.

A test should pin the behaviour that a merge like this could lose. One case opens the card with a hole in each half played and checks the rows, the footer and the grand total, once with the current hole in the out half and once in the in half. Another gives Game a recognisable StackScoreIn, plays only out holes, and checks that the value survives opening the card. A third checks that an unplayed hole still counts towards the half's par and yard.

@@ -2,8 +2,9 @@
  * Shows a scorecard for one half of the current course, or hands the pause and result views to the
  * multi-player card when ScoreManager holds any scores. Opening either view picks the half that
  * contains the current hole. ChangeTab then updates the header and calls SetScore, which fills
- * each row from CalcScore. CalcScore combines the par and yard tables with the game's hole scores,
- * and as it goes it writes running half totals back to Game.
+ * each row from CalcScore. CalcScore handles one half at a time: it combines the par and yard
+ * tables with the game's hole scores, and as it goes it writes that half's running total back to
+ * Game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,12 +50,13 @@
 	/// </summary>
 	private bool isInCourse;
 
-	private struct CourseTotalScore
-	{
-		public PracticeScore.Info[] inCourse;
-		public PracticeScore.Info[] outCourse;
-		public PracticeScore.Info inCourseTotal;
-		public PracticeScore.Info outCourseTotal;
+	/// <summary>
+	/// The holes of one half, starting at array index zero, and their total.
+	/// </summary>
+	private struct HalfScore
+	{
+		public PracticeScore.Info[] holes;
+		public PracticeScore.Info total;
 	}
 
 	private void Start()
@@ -128,28 +130,19 @@
 
 	private void SetScore(bool isInCourse)
 	{
-		int num = 0;
-		int currentCourseIndex = Singleton<Game>.Instance.CurrentCourseIndex;
 		// Holes per half; with HoleNum 18 this is 9.
 		int num2 = Golf2Define.HoleNum / 2;
-		CourseTotalScore courseTotalScore = CalcScore();
-		PracticeScore.Info[] array;
-		if (isInCourse)
-		{
-			num = num2;
-			array = courseTotalScore.inCourse;
-		}
-		else
-		{
-			num = 0;
-			array = courseTotalScore.outCourse;
-		}
+		int num = (!isInCourse) ? 0 : num2;
+		// Both halves are needed whichever one is shown, because the grand total covers them both.
+		HalfScore outHalf = CalcScore(false);
+		HalfScore inHalf = CalcScore(true);
+		HalfScore shownHalf = (!isInCourse) ? outHalf : inHalf;
 		PracticeScore[] array2 = practiceScore;
 		foreach (PracticeScore practiceScore in array2)
 		{
 			// num is the absolute hole index. num % num2 maps it into the half array and num + 1
 			// is the printed hole number, so index 12 with num2 9 gives entry 3 and label 13.
-			practiceScore.SetInfo(array[num % num2], num + 1);
+			practiceScore.SetInfo(shownHalf.holes[num % num2], num + 1);
 			if (num == Singleton<Game>.Instance.CurrentHoleIndex)
 			{
 				nowHolePickUp.SetActive(true);
@@ -158,86 +151,62 @@
 			}
 			num++;
 		}
-		if (isInCourse)
-		{
-			footerScore.SetInfo(courseTotalScore.inCourseTotal, 0);
-		}
-		else
-		{
-			footerScore.SetInfo(courseTotalScore.outCourseTotal, 0);
-		}
+		footerScore.SetInfo(shownHalf.total, 0);
 		// The grand total adds both halves with Info's + operator.
-		totalScore.SetInfo(courseTotalScore.outCourseTotal + courseTotalScore.inCourseTotal, 0);
-	}
-
-	private CourseTotalScore CalcScore()
-	{
-		CourseTotalScore result = default(CourseTotalScore);
+		totalScore.SetInfo(outHalf.total + inHalf.total, 0);
+	}
+
+	private HalfScore CalcScore(bool isInCourse)
+	{
+		HalfScore result = default(HalfScore);
 		int currentCourseIndex = Singleton<Game>.Instance.CurrentCourseIndex;
 		int num = Golf2Define.HoleNum / 2;
 		int[] holeScoreArray = Singleton<Game>.Instance.GetHoleScoreArray();
-		result.inCourse = new PracticeScore.Info[num];
-		result.outCourse = new PracticeScore.Info[num];
-		result.inCourseTotal = new PracticeScore.Info();
-		result.outCourseTotal = new PracticeScore.Info();
-		// Totals start at zero and accumulate in the loops below.
-		result.inCourseTotal.par = 0;
-		result.inCourseTotal.score = 0;
-		result.inCourseTotal.yard = 0;
-		result.inCourseTotal.stroke = 0;
-		result.outCourseTotal.par = 0;
-		result.outCourseTotal.score = 0;
-		result.outCourseTotal.yard = 0;
-		result.outCourseTotal.stroke = 0;
+		// Absolute index of the first hole in this half.
+		int firstHole = (!isInCourse) ? 0 : num;
+		result.holes = new PracticeScore.Info[num];
+		result.total = new PracticeScore.Info();
+		// Totals start at zero and accumulate in the loop below.
+		result.total.par = 0;
+		result.total.score = 0;
+		result.total.yard = 0;
+		result.total.stroke = 0;
 
 		for (int i = 0; i < num; i++)
 		{
-			result.outCourse[i] = new PracticeScore.Info();
-			result.outCourse[i].par = Utility.FindParTable().GetHolePar(currentCourseIndex, i);
-			result.outCourse[i].score = holeScoreArray[i];
+			// The tables and the score array use the absolute hole index; result.holes uses i.
+			PracticeScore.Info info = new PracticeScore.Info();
+			info.par = Utility.FindParTable().GetHolePar(currentCourseIndex, firstHole + i);
+			info.score = holeScoreArray[firstHole + i];
 			// int.MaxValue marks an unplayed hole, which gets no stroke. Stroke is score plus par,
 			// so score holds the result relative to par.
-			if (result.outCourse[i].score != int.MaxValue)
-			{
-				result.outCourse[i].stroke = result.outCourse[i].score + result.outCourse[i].par;
-			}
-			result.outCourse[i].yard = Utility.FindYardTable().GetYard(currentCourseIndex, i);
-
-			if (result.outCourse[i].score != int.MaxValue)
-			{
-				result.outCourseTotal += result.outCourse[i];
-				// Side effect: after each played hole, Game's out stack score gets the running out
-				// total, ending at the sum over played holes.
-				Singleton<Game>.Instance.StackScoreOut = result.outCourseTotal.score;
+			if (info.score != int.MaxValue)
+			{
+				info.stroke = info.score + info.par;
+			}
+			info.yard = Utility.FindYardTable().GetYard(currentCourseIndex, firstHole + i);
+			result.holes[i] = info;
+
+			if (info.score != int.MaxValue)
+			{
+				result.total += info;
+				// Side effect: after each played hole, Game's stack score for this half gets the
+				// running total, ending at the sum over played holes.
+				if (isInCourse)
+				{
+					Singleton<Game>.Instance.StackScoreIn = result.total.score;
+				}
+				else
+				{
+					Singleton<Game>.Instance.StackScoreOut = result.total.score;
+				}
 			}
 			else
 			{
 				// Unplayed holes still add their par and yard, so those two totals always cover
 				// the whole half.
-				result.outCourseTotal.par += result.outCourse[i].par;
-				result.outCourseTotal.yard += result.outCourse[i].yard;
-			}
-		}
-		for (int i = num; i < Golf2Define.HoleNum; i++)
-		{
-			// i % num shifts the in holes to start at array index zero.
-			result.inCourse[i % num] = new PracticeScore.Info();
-			result.inCourse[i % num].par = Utility.FindParTable().GetHolePar(currentCourseIndex, i);
-			result.inCourse[i % num].score = holeScoreArray[i];
-			if (result.inCourse[i % num].score != int.MaxValue)
-			{
-				result.inCourse[i % num].stroke = result.inCourse[i % num].par + result.inCourse[i % num].score;
-			}
-			result.inCourse[i % num].yard = Utility.FindYardTable().GetYard(currentCourseIndex, i);
-			if (result.inCourse[i % num].score != int.MaxValue)
-			{
-				result.inCourseTotal += result.inCourse[i % num];
-				Singleton<Game>.Instance.StackScoreIn = result.inCourseTotal.score;
-			}
-			else
-			{
-				result.inCourseTotal.par += result.inCourse[i % num].par;
-				result.inCourseTotal.yard += result.inCourse[i % num].yard;
+				result.total.par += info.par;
+				result.total.yard += info.yard;
 			}
 		}
 		return result;
